Reading one of the five device settings from a particular node writes the value back without saying which node it came from, so the write-back goes out with the default null node. That is wrong as soon as more than one node is in play: the enabled flag, for instance, is normalized on the way back, and the node that held the odd value may never receive the corrected one. Each of the five settings should be written back to the node it was read from. Reads without a node, and callbacks invoked without one, should behave as they do today.

Each of the five settings makes a round trip. A Read method takes a node and asks for one byte, a callback receives the message, and the callback hands the byte to a Set method that writes it back. The outward half of that trip is addressed properly, because every read passes its node to ReadMemoryBank. The return half is not: the callbacks call their Set methods with the byte alone.

The cause is the callback signature. OnZigbeeChannelReceived and its four counterparts take only a CommunicationMessage, so by the time the byte arrives the node has dropped out of scope. The Set methods declare their node parameter with a default of null, so leaving it out compiles quietly. The comment in OnFccEnabledReceived even states that no node is passed and that the write-back uses the null node, so the gap is known but unresolved.

What the base class does with a null node is something I still have to check. It probably means a default or directly attached device. Whatever it means, it is not the same statement as "the node I just read from", and a method that was given a specific node should not fall back to it halfway through its work.

The channel gives the simplest example. Suppose the channel is read from node A and the byte is 15. Under the present lines the callback records 15 and calls SetZigbeeChannel(15), so the node argument is null. Under the new lines the callback calls SetZigbeeChannel(15, A), and the value returns to the node that reported it.

The enabled flag shows why this matters beyond tidiness, because there the value written can differ from the value read. If node A answers 5, the comparison with 1 is false. At present 5 is recorded first, then PerformFccReadyTestMonitorsNeeded(false) runs with a null node, so the normalized 0 is not addressed to A. With the node carried through, the call becomes PerformFccReadyTestMonitorsNeeded(false, A), and the correction is sent where the 5 was found. A byte of 1 still counts as enabled and travels the same way.

I considered keeping the node in a field that the Read method sets and the callback consults. That is less code, but it breaks when two reads overlap: a read from A followed by a read from B before A has answered leaves B in the field, and A's value goes to B. The replies arrive through callbacks, so I should assume overlap is possible. Capturing the node per request avoids this, since each pending read holds its own node.

Another route is to take the node from the message itself. The callbacks use only message.Data, and I do not want to rest the fix on a sender property that may not exist, or that may identify a node in some other form. The Read method already holds the exact object the caller supplied, so passing that same object on is the most direct choice and needs no lookup.

The overridden callbacks have to keep their one-argument signature, because they override members of the base class and something there may invoke them. I therefore leave each of them in place and have it forward to a private overload that also takes a node, passing null. Anyone who reaches the override directly gets the null-node write-back they get today, while the reads use the overload that knows the node.

The capture itself belongs in one place. All five reads are identical apart from the address and the callback: same bank, same length of 1, same node. A small private helper, RequestSetting, takes those two varying parts and the node, and wraps the callback in a lambda that supplies the node. The explanation of why the node is captured then sits once beside the code that does it, instead of five times. It needs Action from the System namespace, so that import comes along.

The present callbacks also record the byte just before calling a Set method that, according to the file's own header, records it again. The comment in OnFccTestIdReceived says as much. In the node-aware callbacks I let the Set method do the only recording. The final recorded value is the same: 15 for the channel example, and 0 for the enabled flag read as 5. The one thing that disappears is the brief moment when the raw 5 sits in the recorded values, which is no loss for something that feeds a checksum.

That makes a few comments untrue, so they need to change too. The header describes a callback that records and a Set method that records again, and the enabled callback describes 5 being stored briefly before 0 replaces it. I also want the header to say that the recorded values remain one set shared by all nodes. Once write-backs are addressed per node, a reader could easily assume the bookkeeping is per node as well, and it is not.

I am deliberately not splitting those recorded values by node here. It is a related question, but the base class probably uses the same values when it compares a checksum it has read, and values set without a node would need a rule for which nodes they apply to. Getting that half right could produce checksum mismatches that do not occur now. Correcting the destination of the write-back stands on its own and leaves the checksum input alone.

There are few edge cases. Reading with a null node captures null, so the Set method receives null exactly as it does through the default argument. A message with an empty Data still fails on the index access before any Set method runs. The unlock, write and lock steps take whatever node they are given, so the whole group follows the node once the Set method is handed it. The visible change for a caller is confined to reads that name a node: their write-back now goes to that node.

A test should capture the callback given to a read, invoke it with a prepared message and check the node on the resulting write. For each setting I would pin that a read from A leads to a write to A with the same byte, and for the enabled flag that 5 leads to 0 and 1 leads to 1, both at A. The most valuable case starts reads from A and B and then answers them in reverse order, because that is where a remembered-node approach would fail. A read with a null node should still produce a null-node write, as should a direct call to the one-argument callback.

@@ -1,11 +1,14 @@
 /*
  * Mirrors five single-byte device settings held in one memory bank and keeps a local copy of each
  * for checksum calculation. Each setting follows the same path: a Read method requests one byte,
- * its callback records that byte and passes it to the matching Set method, and the Set method
- * records the value again and writes it back to the device. WriteChecksum builds a checksum from
+ * its callback passes that byte and the node it was read from to the matching Set method, and the
+ * Set method records the value and writes it back to that node. A callback that is invoked without
+ * a node writes back with the default null node. The recorded values are one set shared by all
+ * nodes; they are not kept per node. WriteChecksum builds a checksum from
  * the five recorded values and writes it to its own address. Every write unlocks the bank, writes
  * one byte, then locks it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommLayer;
@@ -43,17 +46,25 @@
 
     protected override void PerformFccTest(NetworkNode node)
     {
-        ReadMemoryBank(FccConstants.WriteMemoryBank, FccConstants.FccEnabledAdress, 1, OnFccEnabledReceived, node);
+        RequestSetting(FccConstants.FccEnabledAdress, OnFccEnabledReceived, node);
     }
 
     protected override void OnFccEnabledReceived(CommunicationMessage message)
     {
-        // Only a byte of exactly 1 counts as enabled. For example, a read of 5 is stored briefly
-        // and then replaced by 0, and 0 is written back.
+        // This signature carries no node, so the write-back uses the default null node. The same
+        // holds for the other one-argument callbacks below.
+        OnFccEnabledReceived(message, null);
+    }
+
+    /// <summary>
+    /// Normalizes the enabled flag and writes it back to the node it was read from.
+    /// </summary>
+    private void OnFccEnabledReceived(CommunicationMessage message, NetworkNode node)
+    {
+        // Only a byte of exactly 1 counts as enabled. For example, a read of 5 is recorded as 0,
+        // and 0 is written back.
         var isFccEnabled = message.Data[0] == 1;
-        _writeValuesForCrcCalculation[FccConstants.FccEnabledAdress] = message.Data[0];
-        // No node is passed, so the write-back uses the default null node.
-        PerformFccReadyTestMonitorsNeeded(isFccEnabled);
+        PerformFccReadyTestMonitorsNeeded(isFccEnabled, node);
     }
 
     protected override void PerformFccReadyTestMonitorsNeeded(bool enabledFcc, NetworkNode node = null)
@@ -66,15 +77,21 @@
 
     protected override void ReadFccTestId(NetworkNode node)
     {
-        ReadMemoryBank(FccConstants.WriteMemoryBank, FccConstants.FccReadyAdress, 1, OnFccTestIdReceived, node);
+        RequestSetting(FccConstants.FccReadyAdress, OnFccTestIdReceived, node);
     }
 
     protected override void OnFccTestIdReceived(CommunicationMessage message)
     {
-        // Recording before calling SetFccTestId is repeated inside that method, so the stored
-        // value matches what gets written.
-        _writeValuesForCrcCalculation[FccConstants.FccReadyAdress] = message.Data[0];
-        SetFccTestId(message.Data[0]);
+        OnFccTestIdReceived(message, null);
+    }
+
+    /// <summary>
+    /// Writes the test id back to the node it was read from.
+    /// </summary>
+    private void OnFccTestIdReceived(CommunicationMessage message, NetworkNode node)
+    {
+        // SetFccTestId records the value itself, so the stored value matches what gets written.
+        SetFccTestId(message.Data[0], node);
     }
 
     protected override void SetFccTestId(byte fccTestId, NetworkNode node = null)
@@ -85,13 +102,20 @@
 
     protected override void ReadZigbeeChannel(NetworkNode node)
     {
-        ReadMemoryBank(FccConstants.WriteMemoryBank, FccConstants.ChannelAdress, 1, OnZigbeeChannelReceived, node);
+        RequestSetting(FccConstants.ChannelAdress, OnZigbeeChannelReceived, node);
     }
 
     protected override void OnZigbeeChannelReceived(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[FccConstants.ChannelAdress] = message.Data[0];
-        SetZigbeeChannel(message.Data[0]);
+        OnZigbeeChannelReceived(message, null);
+    }
+
+    /// <summary>
+    /// Writes the channel back to the node it was read from.
+    /// </summary>
+    private void OnZigbeeChannelReceived(CommunicationMessage message, NetworkNode node)
+    {
+        SetZigbeeChannel(message.Data[0], node);
     }
 
     protected override void SetZigbeeChannel(byte zigbeeChannel, NetworkNode node = null)
@@ -102,13 +126,20 @@
 
     protected override void ReadTxPower(NetworkNode node)
     {
-        ReadMemoryBank(FccConstants.WriteMemoryBank, FccConstants.PowerAdress, 1, OnTxPowerReceived, node);
+        RequestSetting(FccConstants.PowerAdress, OnTxPowerReceived, node);
     }
 
     protected override void OnTxPowerReceived(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[FccConstants.PowerAdress] = message.Data[0];
-        SetPower(message.Data[0]);
+        OnTxPowerReceived(message, null);
+    }
+
+    /// <summary>
+    /// Writes the power back to the node it was read from.
+    /// </summary>
+    private void OnTxPowerReceived(CommunicationMessage message, NetworkNode node)
+    {
+        SetPower(message.Data[0], node);
     }
 
     protected override void SetPower(byte txPower, NetworkNode node = null)
@@ -119,13 +150,20 @@
 
     protected override void ReadLightLevel(NetworkNode node)
     {
-        ReadMemoryBank(FccConstants.WriteMemoryBank, FccConstants.LightLevelAdress, 1, OnLightLevelReceived, node);
+        RequestSetting(FccConstants.LightLevelAdress, OnLightLevelReceived, node);
     }
 
     protected override void OnLightLevelReceived(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[FccConstants.LightLevelAdress] = message.Data[0];
-        SetLightLevel(message.Data[0]);
+        OnLightLevelReceived(message, null);
+    }
+
+    /// <summary>
+    /// Writes the light level back to the node it was read from.
+    /// </summary>
+    private void OnLightLevelReceived(CommunicationMessage message, NetworkNode node)
+    {
+        SetLightLevel(message.Data[0], node);
     }
 
     protected override void SetLightLevel(byte lightLevel, NetworkNode node = null)
@@ -154,6 +192,17 @@
         WriteValueToMemoryBank(FccConstants.CrcAdress, crc, node);
     }
 
+    /// <summary>
+    /// Requests the single byte of one setting and hands the reply to the callback together with
+    /// the node it was requested from.
+    /// </summary>
+    private void RequestSetting(byte addressToReadFrom, Action<CommunicationMessage, NetworkNode> onReceived, NetworkNode node)
+    {
+        // The node is captured per request rather than kept in a field, so replies to overlapping
+        // reads from different nodes cannot be written back to the wrong one.
+        ReadMemoryBank(FccConstants.WriteMemoryBank, addressToReadFrom, 1, message => onReceived(message, node), node);
+    }
+
     private void WriteValueToMemoryBank(byte addressToWriteTo, byte valueToWrite, NetworkNode node)
     {
         // Unlock, write and lock run as a group for each byte.
